The register and update conversions for a clear client each spell out the same BTA clear-client capability, down to the way mime type names are joined. A later change to one could silently miss the other. Define that capability once, with both documents' contents unchanged.

Both BTADocRegisterDrmClient and BTADocUpdateDrmClientRegistration carry a ClearClientCapability, and each conversion builds it inline with the same initializer: the instance id copied from the client, and MimeTypes as the names joined with a comma. Nothing ties the two together. If someone changes the separator or adds a field for registration only, an update would send a different capability for the same client, and the compiler would not object.

I move that initializer into one private static method, BuildClearClientCapability, and have both conversions call it. It needs only the IClearClient, so it can be static and the class gains no state or public surface. I considered sharing the whole document, since the session fields and the null DrmClientCapability also match, but the two results are distinct types. Without knowing of a common base, that would need generics or setters passed in, which costs more than the few simple assignments it saves. I also keep the direct string.Join rather than the injected mime formatter, because its output would have to be checked against this format first.

The values do not move. A client with instance id "C_abc_ANDROID" and two mime types named "A" and "B" gives ClearClientInstanceId "C_abc_ANDROID" and MimeTypes "A,B" in both documents today, and the shared method returns the same. An empty mime collection gives an empty string before and after. A null MimeTypes still fails inside Select with ArgumentNullException, and a null client still fails earlier, on reading SessionBasedId, before the capability is built.

ConverterFactory constructs this converter with two arguments and hands out a single instance; neither the constructor nor any conversion signature changes, so that keeps working. A useful test converts one client to both documents, checks the instance id and the exact joined string in each, and asserts that the two capabilities agree, with two mime types and with none.

@@ -90,11 +90,7 @@
                 IsSessionBasedRegistration = !string.IsNullOrEmpty(source.SessionBasedId),
                 SessionBasedDeviceId = source.SessionBasedId,
                 DrmClientCapability = null,
-                ClearClientCapability = new T_ClearClientCapability()
-                {
-                    ClearClientInstanceId = source.ClearClientInstanceId,
-                    MimeTypes = string.Join(",", source.MimeTypes.Select(x => x.Name)),
-                }
+                ClearClientCapability = BuildClearClientCapability(source)
             };
         }
 
@@ -117,11 +113,17 @@
                 IsSessionBasedRegistration = !string.IsNullOrEmpty(source.SessionBasedId),
                 SessionBasedDeviceId = source.SessionBasedId,
                 DrmClientCapability = null,
-                ClearClientCapability = new T_ClearClientCapability()
-                {
-                    ClearClientInstanceId = source.ClearClientInstanceId,
-                    MimeTypes = string.Join(",", source.MimeTypes.Select(x => x.Name)),
-                }
+                ClearClientCapability = BuildClearClientCapability(source)
+            };
+        }
+
+        private static T_ClearClientCapability BuildClearClientCapability(IClearClient source)
+        {
+            // Shared by the register and update documents, which must describe a client alike.
+            return new T_ClearClientCapability()
+            {
+                ClearClientInstanceId = source.ClearClientInstanceId,
+                MimeTypes = string.Join(",", source.MimeTypes.Select(x => x.Name)),
             };
         }
 
